Deleting records in the records grid is unsafe when something out of the ordinary happens. If the first row of a Delete is the blank new-record row, the user is never asked, and the other selected records follow whatever answer was given last, or are deleted outright if there was none. An engine error during the delete, or during the recount or re-read that follows a change, is not reported and can leave the grid marked as loading. Every Delete that reaches a record should ask first. A failed delete should stop there, and every such error should be shown with the grid still usable.

The heart of the problem is in recordsDataGridView_OnRowRemoved. It receives each removed row and a first flag, and it asks the question only inside the first branch. Before that branch it returns early if there is no cache or if the row is the new-record placeholder. So the one call that carries first can be used up on a row that has no record, and the question is then never put for the records that come after it.

What happens next depends on previousDeleteConfirmed, which starts out as true. Take a fresh window and a Delete over the placeholder and three records, with the placeholder arriving first. The first call returns at the IsNewRow test. The next three arrive with first false, skip the prompt, find previousDeleteConfirmed true and go straight to DeleteRow. Three records are gone and nobody has been asked.

The opposite case is milder but still wrong. If the user answered No to an earlier Delete, the same selection now finds previousDeleteConfirmed false, and nothing is deleted and nothing is said. In both cases an answer to one question is applied to another. I have not checked in which order the grid hands over its rows, but the handler tests for the placeholder, so it probably can arrive, and nothing stops it from arriving first.

The remedy is to separate the start of a Delete from the moment of asking. I record that a prompt is owed as soon as first comes in, ahead of the early return, and I settle it on the first row that really has a record. With the same four rows, the placeholder only marks the prompt as pending. The first record then raises the question, and the other two follow that answer. A selection that starts on a record behaves as it does today, with one question at the first row.

I could instead only move the placeholder test below the prompt. That would ask the user to confirm deleting records even when the placeholder is the only row handed over, which is a question about nothing. Changing the initial value of previousDeleteConfirmed alone would not do either: it covers the first Delete in a window but not one that follows an earlier Yes. The pending mark handles both without an odd prompt.

The pending mark starts as true, and ClearRecords sets it again. That way a row that arrives without first, before any question has been put for the records now in the grid, is asked about and not waved through. An answer given for one table therefore does not carry over to the next. previousDeleteConfirmed now starts as false, which is the safer value, although it is always assigned by a prompt before it is read.

The second weakness is failure. The handler calls memoryCache.DeleteRow with nothing around it, so an engine error there leaves the handler and passes into the grid's own delete processing. Such a call can probably raise CTException, for instance when a record is locked, as the code that loads the records already allows for that type. I catch that type and no wider one, so a programming error is not dressed up as an engine message.

When one record fails, the question is whether to go on with the rest. I stop. An escaping exception most likely ends the Delete at that point today, and an engine that has just refused one record may well refuse the next, which would mean one message box per row. Setting previousDeleteConfirmed to false after the failure is enough to make the remaining rows fall through. With five records and a failure on the third, the first two are deleted and the last two are not attempted.

The error must not be shown on the spot. The recount is queued with BeginInvoke once the user says Yes, and a modal message box pumps the message queue. A box opened inside the handler would let that recount run while the grid is still going through its selected rows, clearing the cache and resetting RowCount underneath it. So the handler keeps the exception, and the queued step, now FinishDelete, recounts first and then reports it. The user reads the message over a grid that already shows what is left.

RecordsCountChanged has its own trap. It sets loading to true, clears the cache, reads UpdatedRowCount, sets RowCount and only at the end sets loading back to false. If the count throws, the last line is never reached. With a count of 40 the present code gives a RowCount of 41 and a cleared flag, and the new code gives exactly the same. With an exception in place of the 40, the present code leaves loading true, while the new code resets it and shows the error.

The load path already has the right answer: ShowRecords resets clearingRows and loading before calling DoException, and its comment says this keeps the grid handlers from staying blocked. I move those two steps into a small shared method, RecordsReadFailed, and use it for the recount as well. The order matters, because the flags have to be down before the message box lets the grid repaint. For ShowRecords itself the outcome does not change.

The same gap exists when a row fails to commit. RowValidating cancels the pending row and queues ReadTableRecords directly, with false as its argument, so an engine error in that read surfaces outside any handler of ours. Since ShowRecords resets clearingRows and loading after this same method fails, it probably sets one or both of them. I queue a thin wrapper that makes the identical call and treats failure as ShowRecords does. I do not reuse ShowRecords, because it passes true and also sizes the grid, which is not what happens after a cancelled row.

Some things I leave alone on purpose. Answering No still queues no recount, because clearing the cache there might throw away an edit in progress. CommitRow stays unwrapped, since it reports its result through a DialogResult and probably deals with engine errors itself, though that is worth checking. If the delete and the recount both fail, the user gets two messages, the recount's first. They are two separate failures, so I accept that.

Tests should pin down the prompt first: placeholder then records asks exactly once, the placeholder alone never asks, and an earlier Yes or No has no bearing on the next Delete. With a cache that throws CTException on the third of five rows, DeleteRow should be called three times and the error shown once, after the recount. With a retriever whose count throws, loading should be false afterwards. A successful count of 40 should still give 41 rows, and a count of -1 should still fall back to ReadRows.

@@ -74,10 +74,20 @@
 		private bool suspendAutoSize = false;
 		private bool mustSize = false;
 		/// <summary>
-		/// Holds the answer to the prompt shown for the first removed row, so the other rows
-		/// removed by the same Delete follow that answer.
-		/// </summary>
-		private bool previousDeleteConfirmed = true;
+		/// Holds the answer to the prompt shown for the first removed record, so the other rows
+		/// removed by the same Delete follow that answer. A failed delete sets it to false, which
+		/// leaves the remaining records alone.
+		/// </summary>
+		private bool previousDeleteConfirmed = false;
+		/// <summary>
+		/// True until the prompt has been answered for the current Delete. The new-record row does
+		/// not use the prompt up, so it is still shown when the first real record follows.
+		/// </summary>
+		private bool deletePromptPending = true;
+		/// <summary>
+		/// The error that stopped the current Delete, kept until FinishDelete shows it.
+		/// </summary>
+		private CTException failedDeleteError;
 		private DataGridViewTriState wrap = DataGridViewTriState.False;
 		private CellMode oldCellMode = CellMode.STANDARD;
 		private int recordsGridClickedColumn = 0;
@@ -271,6 +281,8 @@
 			clearingRows = true;
 			memoryCache = null;
 			retriever = null;
+			// An answer given for these records does not hold for the next ones.
+			deletePromptPending = true;
 			recordsDataGridView.Rows.Clear();
 			recordsDataGridView.Columns.Clear();
 			clearingRows = false;
@@ -419,10 +431,33 @@
 			}
 			catch (CTException ctE)
 			{
-				// The flags are reset on failure so the grid handlers do not stay blocked.
-				clearingRows = loading = false;
-				DoException(ctE);
-			}
+				RecordsReadFailed(ctE);
+			}
+		}
+
+		/// <summary>
+		/// Reads the records again after a pending row was dropped.
+		/// </summary>
+		private void ReadRecordsAgain()
+		{
+			try
+			{
+				ReadTableRecords(false);
+			}
+			catch (CTException ctE)
+			{
+				RecordsReadFailed(ctE);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error of a failed read of the records. The flags are reset first, so the grid
+		/// handlers do not stay blocked.
+		/// </summary>
+		private void RecordsReadFailed(CTException err)
+		{
+			clearingRows = loading = false;
+			DoException(err);
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -505,7 +540,7 @@
 			else if (res != DialogResult.OK)
 			{
 				memoryCache.CancelRow(e.RowIndex);
-				BeginInvoke(new Action<bool>(ReadTableRecords), false);
+				BeginInvoke(new MethodInvoker(ReadRecordsAgain));
 			}
 			else
 			{
@@ -520,23 +555,52 @@
 		}
 
 		/// <summary>
-		/// Delete key on selected rows: asked once for them all, then each record is deleted.
+		/// Delete key on selected rows: asked once for them all, then each record is deleted until
+		/// one of them fails.
 		/// </summary>
 		private void recordsDataGridView_OnRowRemoved(DataGridViewRow row, bool first)
 		{
+			// Noted before the placeholder row is skipped, since that row can be the first one.
+			if (first)
+				deletePromptPending = true;
 			// The grid's new-record placeholder row has no record to delete.
 			if (memoryCache == null || row.IsNewRow)
 				return;
-			// The prompt is shown only for the first row removed by one Delete.
-			if (first)
+			// The prompt is shown only for the first record removed by one Delete.
+			if (deletePromptPending)
 			{
 				previousDeleteConfirmed = MessageBox.Show(this, "Delete the selected records ?", "Delete",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+				deletePromptPending = false;
 				if (previousDeleteConfirmed)
-					BeginInvoke(new MethodInvoker(RecordsCountChanged));
-			}
-			if (previousDeleteConfirmed)
+					BeginInvoke(new MethodInvoker(FinishDelete));
+			}
+			if (!previousDeleteConfirmed)
+				return;
+			try
+			{
 				memoryCache.DeleteRow(row.Index);
+			}
+			catch (CTException ctE)
+			{
+				// Not shown here: a message box would let the queued FinishDelete run while the
+				// grid is still removing rows.
+				failedDeleteError = ctE;
+				previousDeleteConfirmed = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs once the grid is done with a confirmed Delete: recounts the rows, then shows the
+		/// error that stopped the Delete, if there was one.
+		/// </summary>
+		private void FinishDelete()
+		{
+			CTException err = failedDeleteError;
+			failedDeleteError = null;
+			RecordsCountChanged();
+			if (err != null)
+				DoException(err);
 		}
 
 		/// <summary>
@@ -546,14 +610,21 @@
 		{
 			if (memoryCache == null)
 				return;
-			loading = true;
-			memoryCache.Clear();
-			int count = retriever.UpdatedRowCount;
-			// The extra row is the grid's new-record row. A negative UpdatedRowCount falls back to
-			// ReadRows: for example, -1 with 40 rows read gives a RowCount of 41.
-			recordsDataGridView.RowCount = (count >= 0 ? count : memoryCache.ReadRows) + 1;
-			recordsDataGridView.Invalidate();
-			loading = false;
+			try
+			{
+				loading = true;
+				memoryCache.Clear();
+				int count = retriever.UpdatedRowCount;
+				// The extra row is the grid's new-record row. A negative UpdatedRowCount falls back
+				// to ReadRows: for example, -1 with 40 rows read gives a RowCount of 41.
+				recordsDataGridView.RowCount = (count >= 0 ? count : memoryCache.ReadRows) + 1;
+				recordsDataGridView.Invalidate();
+				loading = false;
+			}
+			catch (CTException ctE)
+			{
+				RecordsReadFailed(ctE);
+			}
 		}
 
 		private void timer2_Tick(object sender, EventArgs e)
